The hint and unlock message of each locked feature are fixed the first time the unlock table is used. If the localization data is not loaded by then, or the player changes language afterwards, every lock popup keeps showing the wording from that first moment for the rest of the session. The localized part of both texts should always match the localization in force when the text is shown, including for lock entries that a page already holds. Which features are locked, the inserted names, the fixed level hint for Explore, and existing code that creates, reads or assigns these texts should all stay as they are.

The rule table is a static list, and every row calls Localization.Get inside its own initializer. The lookups therefore run once, when GameSystemBlocker is initialized, and what goes into each BlockSysGuide is a finished string. Tips and sysActivateMsg are plain fields that hold that result. From then on nothing connects the text to the localization it came from.

That is wrong in two situations. The first is timing: the list is filled when the runtime decides to initialize the type, and no row can tell whether the localization data is ready. The second is a language change during the session, because the strings made under the first language remain. In both cases restarting the game is the only cure, since a static list is initialized only once.

The Summon row makes this concrete. Suppose the template under tipsStringFormat_battle is "Clear {0} first" when the type is initialized, and later a language is loaded whose template is "{0} required". Today Tips is "Clear 《斯萊恩村落》第1話 first" before the switch and exactly the same after it. With the new code the first read gives that same text, and a read after the switch gives "《斯萊恩村落》第1話 required".

The early case is worse. If the data is missing, Localization.Get probably hands back the key itself, though that still has to be checked. Formatting "system_activate" with "召喚" then gives just "system_activate", because there is no placeholder to fill, and the feature name is lost from the stored string for good. Under the new lines the same early read would look equally poor, but the next read after loading comes out right, because the key and the name are both still there.

So the rule has to keep its ingredients and not the finished text. Each row now passes a localization key and the text to insert for both the hint and the unlock message, and formatting happens in the getter. Tips and sysActivateMsg become properties with the same names and the same string type. Code such as PopupAlert.ShowAlertMessage (block.Tips, 2) or string msg = blocker.Tips keeps compiling unchanged.

I considered rebuilding the whole list whenever the language changes, or on every check. That creates new BlockSysGuide objects, and these objects carry state: JustCompleted and UserCheckedOut live on them, and the main page code sets JustCompleted on guides it has been given. Fresh objects would start with both flags false and could make unlock notices appear again. Keeping the same objects and changing only how their text is produced avoids that risk entirely.

Another option is to leave the fields alone and refresh them on each check. That only helps until the next language change, and pages hold on to guides: CharacterMenuControllerPage keeps a teamEditBlocker and reads its Tips later. A held guide would stay stale until somebody happened to run the check again. Formatting on read has no such window and needs no call from outside to keep it correct.

The Explore row needs care. Its hint, "星靈使等級到達20級後開放", is a complete sentence that never went through Localization.Get, while its unlock message did. I give it a null hint key, and a null key means the text is returned exactly as stored. It also skips string.Format altogether, so a fixed text containing braces is not misread as a template. Its unlock message uses system_activate like the other rows.

The existing five-argument constructor is public and takes finished strings, so it has to keep meaning that. It still assigns through Tips and sysActivateMsg, whose setters now store the text and clear the key. The new seven-argument constructor chains to it and sets the keys afterwards. That order matters: if the keys were set first, the setters would wipe them. Any code elsewhere that assigns Tips directly also still reads back what it assigned.

Turning a field into a property has a few costs. Passing Tips by ref would no longer compile, and anything that reads fields by reflection would no longer find it; I think neither is likely for a hint text, but a search of the project should confirm it. Each read now does a lookup and a format, which is negligible for a popup. A malformed template now fails when that text is read, and no longer while the table is being initialized.

I am leaving the inserted names alone. "召喚" and "《斯萊恩村落》第1話" are literals in the table with no keys of their own, so a language change alters the sentence around them but not the names themselves. Giving them keys would need new localization entries, which is a content task. The battle ids, the level of 20 and the order of the rows also stay the same, so no feature changes when it unlocks.

A test should take one guide, read Tips and sysActivateMsg, change the loaded localization, and read the same object again, expecting the new template with the same inserted name. It should also check that the Explore hint is identical under both languages, that a guide built with the five-argument constructor returns its strings untouched even when they contain braces, and that an assigned Tips survives a language change. Setting JustCompleted before the switch and finding it still true afterwards pins down that the objects are not replaced.

@@ -37,31 +37,32 @@
 
     /// <summary>
     /// Rules are checked in list order, and each feature appears in exactly one rule, so no entry
-    /// overwrites another in the result. The texts are formatted once, when the type is
-    /// initialized, so they use whatever localization is loaded at that moment.
+    /// overwrites another in the result. Each rule holds a localization key and the text to insert
+    /// for its hint and for its unlock message; nothing is looked up until a text is read. A null
+    /// key marks fixed text that is not localized.
     /// </summary>
     protected static List<BlockSysGuide> blockSysGuideList = new List<BlockSysGuide>
 	{
         //Completed Battle
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.Summon, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第1話"), string.Format(Localization.Get("system_activate"), "召喚")),
-		new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.TeamPetEdit, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第1話"), string.Format(Localization.Get("system_activate"), "星靈編隊")),
-		new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.PetLevelUp, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第2-2話"), string.Format(Localization.Get("system_activate"), "星靈強化")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.DailySignin, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第2-2話"), string.Format(Localization.Get("system_activate"), "每日簽到")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.PetQualityUp, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第1話"), string.Format(Localization.Get("system_activate"), "星靈品質進階")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.RewardSystem, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第2-2話"), string.Format(Localization.Get("system_activate"), "獎勵")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 89, BlockedSystemType.PetStarUp, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第1話"), string.Format(Localization.Get("system_activate"), "星靈星階突破")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1009, BlockedSystemType.TeamGodEdit, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第5-2話"), string.Format(Localization.Get("system_activate"), "界王神編隊")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1016, BlockedSystemType.PVP, string.Format(Localization.Get("tipsStringFormat_battle"), "《克利夫登鎮》第3-2話"), string.Format(Localization.Get("system_activate"), "競技埸")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1013, BlockedSystemType.Guild, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第10-2話"), string.Format(Localization.Get("system_activate"), "公會")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.Friend, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第2-2話"), string.Format(Localization.Get("system_activate"), "好友")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.Shop, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第1話"), string.Format(Localization.Get("system_activate"), "商店")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.Mail, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第2-2話"), string.Format(Localization.Get("system_activate"), "郵件")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.Announcement, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第2-2話"), string.Format(Localization.Get("system_activate"), "公告")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.LevelReward, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第2-2話"), string.Format(Localization.Get("system_activate"), "升級獎勵")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1012, BlockedSystemType.ClockTower, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第8-2話"), string.Format(Localization.Get("system_activate"), "時鐘塔")),
-        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 21, BlockedSystemType.CoopBattle, string.Format(Localization.Get("tipsStringFormat_battle"), "《斯萊恩村落》第3-3話"), string.Format(Localization.Get("system_activate"), "協力")),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.Summon, "tipsStringFormat_battle", "《斯萊恩村落》第1話", "system_activate", "召喚"),
+		new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.TeamPetEdit, "tipsStringFormat_battle", "《斯萊恩村落》第1話", "system_activate", "星靈編隊"),
+		new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.PetLevelUp, "tipsStringFormat_battle", "《斯萊恩村落》第2-2話", "system_activate", "星靈強化"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.DailySignin, "tipsStringFormat_battle", "《斯萊恩村落》第2-2話", "system_activate", "每日簽到"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.PetQualityUp, "tipsStringFormat_battle", "《斯萊恩村落》第1話", "system_activate", "星靈品質進階"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.RewardSystem, "tipsStringFormat_battle", "《斯萊恩村落》第2-2話", "system_activate", "獎勵"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 89, BlockedSystemType.PetStarUp, "tipsStringFormat_battle", "《斯萊恩村落》第1話", "system_activate", "星靈星階突破"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1009, BlockedSystemType.TeamGodEdit, "tipsStringFormat_battle", "《斯萊恩村落》第5-2話", "system_activate", "界王神編隊"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1016, BlockedSystemType.PVP, "tipsStringFormat_battle", "《克利夫登鎮》第3-2話", "system_activate", "競技埸"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1013, BlockedSystemType.Guild, "tipsStringFormat_battle", "《斯萊恩村落》第10-2話", "system_activate", "公會"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.Friend, "tipsStringFormat_battle", "《斯萊恩村落》第2-2話", "system_activate", "好友"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 14, BlockedSystemType.Shop, "tipsStringFormat_battle", "《斯萊恩村落》第1話", "system_activate", "商店"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.Mail, "tipsStringFormat_battle", "《斯萊恩村落》第2-2話", "system_activate", "郵件"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.Announcement, "tipsStringFormat_battle", "《斯萊恩村落》第2-2話", "system_activate", "公告"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1006, BlockedSystemType.LevelReward, "tipsStringFormat_battle", "《斯萊恩村落》第2-2話", "system_activate", "升級獎勵"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 1012, BlockedSystemType.ClockTower, "tipsStringFormat_battle", "《斯萊恩村落》第8-2話", "system_activate", "時鐘塔"),
+        new BlockSysGuide(BlockSysGuide.BlockType.CompletedBattle, 21, BlockedSystemType.CoopBattle, "tipsStringFormat_battle", "《斯萊恩村落》第3-3話", "system_activate", "協力"),
         //Player Rank
-        new BlockSysGuide(BlockSysGuide.BlockType.PlayerRank, 20, BlockedSystemType.Explore, "星靈使等級到達20級後開放", string.Format(Localization.Get("system_activate"), "探索"))
+        new BlockSysGuide(BlockSysGuide.BlockType.PlayerRank, 20, BlockedSystemType.Explore, null, "星靈使等級到達20級後開放", "system_activate", "探索")
 	};
 
     /// <summary>
@@ -118,8 +119,24 @@
     /// rules.
     /// </summary>
     public int Value;
-    public string Tips;
-    public string sysActivateMsg;
+    private string tipsKey;
+    private string tipsText;
+    private string sysActivateKey;
+    private string sysActivateText;
+
+    /// <summary>
+    /// Tips and sysActivateMsg are formatted on every read, so they follow the localization loaded
+    /// at that moment. Assigning one replaces it with fixed text that is returned as it stands.
+    /// </summary>
+    public string Tips {
+        get { return formatText(tipsKey, tipsText); }
+        set { tipsKey = null; tipsText = value; }
+    }
+
+    public string sysActivateMsg {
+        get { return formatText(sysActivateKey, sysActivateText); }
+        set { sysActivateKey = null; sysActivateText = value; }
+    }
 
     /// <summary>
     /// Both flags start false, and checkSystemIsBlock never changes them. Because the rule objects
@@ -141,8 +158,26 @@
         this.sysActivateMsg = sysActivateMsg;
     }
 
+    /// <summary>
+    /// Takes localization keys and the text to insert into each. The keys are set after the chained
+    /// constructor has run, because assigning Tips and sysActivateMsg there clears them.
+    /// </summary>
+    public BlockSysGuide(BlockType type, int Value, GameSystemBlocker.BlockedSystemType blockedSystem, string tipsKey, string tipsText, string sysActivateKey, string sysActivateText)
+        : this(type, Value, blockedSystem, tipsText, sysActivateText) {
+        this.tipsKey = tipsKey;
+        this.sysActivateKey = sysActivateKey;
+    }
+
     public override string ToString() {
         // Debug text that leaves out sysActivateMsg and both flags.
         return string.Format("[BlockSysGuide] Blocked System:{0}, Type:{1}, Value:{2}, Tips:{3}", BlockedSystem, Type, Value, Tips);
     }
+
+    private static string formatText(string key, string text) {
+        // Fixed text has no key and is never treated as a format string.
+        if (key == null) {
+            return text;
+        }
+        return string.Format(Localization.Get(key), text);
+    }
 }
